A notification card disappears when its display time runs out, even if the user has the pointer on it and is still reading. Long messages are easily lost this way, and the only pointer interaction today, a click, makes the card go away sooner. Resting the pointer on a card should keep it on screen and show this by a slight enlargement. When the pointer leaves, the card should use up the time it had left, but at least one second. A parked pointer or a lost window focus must not pin a card forever. Cards nobody points at behave as before.

The lifetime of a card rests on one timed call. Initialize settles showTime and then invokes startRemoveEntryAnimation after that many seconds. With no override that is 3.45 seconds, and with an override it is anything from 1.5 to 15.5. Once the call is scheduled, nothing about the user's attention can change it. The only thing a pointer can do is click, and ItemClicked starts the exit at once. A person in the middle of a long message therefore has no way to keep it.

The cause is that the timer is scheduled and then forgotten. The class does not record when the call is due, so even if it noticed a pointer it could not work out how much time to give back afterwards. Two things are needed: a record of the due time, and a state in which the timer is suspended. Everything else follows from those.

I considered counting the display time down in Update instead of using Invoke, since Update already counts updateAnimationProgress down with Time.deltaTime. That would make pausing trivial, but Update stops while an object is inactive, whereas a pending Invoke still fires. If the notification area is ever hidden and shown again, cards that expire during that time today would come back with their time still to run. I keep Invoke and suspend it by cancelling and rescheduling, so cards that nobody touches keep their present timing.

So startShowTimer becomes the single place that schedules the exit. It cancels any pending call, stores Time.time plus the delay in removalDueTime, and invokes the exit. Invoke and Time.time both follow scaled game time, so the stored due time and the actual call agree. Initialize and UpdateEntry both go through it, which prevents a due time from going stale because one path forgot to record it.

When the pointer enters, beginHold works out what is left, cancels the exit and marks the card as held. When the pointer leaves, endHold schedules the exit again with that remainder. The events arrive through IPointerEnterHandler and IPointerExitHandler from UnityEngine.EventSystems. They reach the card only if some graphic on it accepts raycasts. That is probably already so, because the card reacts to clicks, but it should be checked on the prefab.

Take a card with the default 3.45 seconds, with the pointer entering after 1 second and leaving after 8. Under the present lines the exit starts at 3.45 seconds, under the user's eyes. With the hold, 2.45 seconds are kept back, and the exit starts at 10.45 seconds. If the pointer never enters, the exit starts at 3.45 seconds in both cases.

Now let the pointer enter the same card at 3 seconds and leave at 8. Only 0.45 seconds remain, so the card would vanish almost the moment the pointer slips off it, which feels abrupt and punishes a small hand movement. I therefore give at least one second after a hold, and the exit starts at 9 seconds. This floor applies only after a hold; a card that was never held is not extended.

An unlimited hold would be wrong, because a pointer can easily be parked where the cards appear. endHold is therefore also invoked 20 seconds after the hold begins. For the card held from its first second, that means release at 21 seconds and exit at 23.45 if the pointer never moves. After the limit the card does not take hold again until the pointer leaves and comes back. That is deliberate, since otherwise the limit would mean nothing.

A hold must also survive a missing exit event. If the window loses focus or the object is disabled while the pointer is on it, the matching exit event may never come. OnApplicationFocus and OnDisable both call endHold for that reason. The method does nothing when no hold is active, so these callbacks are harmless in every other situation, and a late pointer exit after either of them is harmless too.

UpdateEntry needs care. Today it restarts the timer with showTime clamped to at least one second. If I left that alone, an update arriving while the user is reading would schedule an exit behind the hold's back and the card would leave under the pointer. While a card is held, the update instead replaces the remainder with the full display time and restarts the 20-second limit, because the text may be new. When it is not held, the timer restarts exactly as it does now. InfoPushdown sends updates only to entries whose deletion has not started, so an update does not normally meet a card on its way out.

The exit always wins over a hold. startRemoveEntryAnimation clears holdActive and cancels both the limit and the display timer before the animator is told to leave. ItemClicked then no longer has to cancel the timer itself, and a click on a held card removes it just as it does on any other. beginHold refuses to act once deleteStarted is set, so moving onto a card during its 1.1-second exit does not stop it. Reviving a leaving card would also mean taking back space already given to the others, and that is a different feature. An entry pushed off screen sets deleteStarted before it is destroyed, so the OnDisable that follows schedules nothing.

The user should see that the card is being kept, so a held card grows to 1.03 of its size. Update already writes transform.localScale on every frame, either from the wobble curve or as plain 1, and a second writer would be overwritten or would fight it. I compute both factors in one place and multiply them, so a wobble on a held card still plays, slightly larger. Mathf.MoveTowards reaches its target exactly, so a card that is not held ends up at a scale of 1, as today, rather than creeping towards it. At 0.3 per second the change takes a tenth of a second.

The enlargement has a useful side effect at the border. As long as the pivot lies inside the card, growing only adds area, so a pointer that has just crossed the edge stays inside and the card does not flicker between held and released. Layout is not affected: the spacing between entries is built from GetEntryHeight, and the hold does not touch the measured height. The growth should still be looked at on the widest cards, where three per cent is most noticeable.

Tests should pin down the timing first: exit at 3.45 seconds with no pointer, at 10.45 for a hold from 1 to 8, at 9 for a hold from 3 to 8, and at 23.45 for a pointer that enters after 1 second and stays. Beyond that, an update during a hold should leave the card up and give it the full display time after release, a click during a hold should start the exit immediately and only once, and losing focus during a hold should restart the countdown. A last check should confirm that the scale is exactly 1 again shortly after a release.

@@ -4,15 +4,19 @@
  * position toward the target InfoPushdown gave it and plays a scale wobble after updates. A timed
  * Invoke starts the exit animation, which marks the entry as deleting and restacks the rest; 1.1
  * seconds later the object is destroyed and removed from the list. A click, or being pushed past
- * the slot limit, cuts this sequence short.
+ * the slot limit, cuts this sequence short. While the pointer rests on the entry, the timed Invoke
+ * is suspended and the entry is slightly enlarged; once the pointer leaves, the remaining display
+ * time runs on. A hold also ends after a maximum time, when the application loses focus and when
+ * the object is disabled.
  */
 using System.Collections;
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class InfoPushdownEntry : MonoBehaviour
+public class InfoPushdownEntry : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
 {
 	private const float DEFAULT_TIME_SECONDS = 3.45f;
 	private const float MOVE_TIME_SECONDS = 0.2f;
@@ -22,6 +26,17 @@
 	/// How many PushDown calls an entry survives before InfoPushdown removes it.
 	/// </summary>
 	private const int MAX_ONSCREEN_PUSHDOWN_ITEMS = 52;
+	/// <summary>
+	/// Longest time a single hold suspends the display timer, so a parked pointer cannot pin an
+	/// entry forever.
+	/// </summary>
+	private const float MAX_HOLD_SECONDS = 20f;
+	/// <summary>
+	/// An entry stays at least this long after a hold ends, even if less display time was left.
+	/// </summary>
+	private const float MIN_TIME_AFTER_HOLD_SECONDS = 1f;
+	private const float HOLD_SCALE = 1.03f; //scale of an entry while it is held
+	private const float HOLD_SCALE_SPEED = 0.3f; //scale change per second, going from 1 to 1.03 takes 0.1 seconds
 
 	//uses wobble-animation
 	static readonly Vector2 DEFAULT_WIDTH_HEIGHT = new Vector2(1220.1f, 117.64f);
@@ -43,6 +58,24 @@
 	/// Counts down from 1 to 0 while the update wobble plays.
 	/// </summary>
 	float updateAnimationProgress = 0;
+
+	/// <summary>
+	/// The Time.time at which the pending display timer starts the exit animation. Only meaningful
+	/// while the entry is not held.
+	/// </summary>
+	float removalDueTime = 0;
+	/// <summary>
+	/// True while the pointer keeps the entry on screen and the display timer is suspended.
+	/// </summary>
+	bool holdActive = false;
+	/// <summary>
+	/// Display time in seconds that was left when the hold began, or that an update granted since.
+	/// </summary>
+	float heldShowTime = 0;
+	/// <summary>
+	/// Current scale factor of the hold, eased between 1 and HOLD_SCALE.
+	/// </summary>
+	float holdScale = 1;
 
 	[SerializeField]
 	public RectTransform PushdownEntryTransform;
@@ -130,7 +163,7 @@
 		// so 20 becomes 15.5.
 		showTime = timeOverride <= 0 ? DEFAULT_TIME_SECONDS : MathExtensions.ClampBetween(timeOverride, 1.5f, 15.5f);
 		//start removal sequence after time
-		Invoke("startRemoveEntryAnimation", showTime);
+		startShowTimer(showTime);
 	}
 
 	/// <summary>
@@ -215,19 +248,23 @@
 		PushdownEntryTransform.anchoredPosition = newPos;
 
 		// The wobble lasts about 0.43 seconds (1 / 2.3). The curve is sampled from 0 to 1, and its
-		// value is used as a uniform x/y scale.
+		// value is one of the two factors of the uniform x/y scale.
+		float wobbleScale = 1;
 		updateAnimationProgress -= Time.deltaTime * 2.3f;
 		if (updateAnimationProgress > 0)
 		{
 			float progress = 1 - updateAnimationProgress;
 
-			float animationValue = UpdateAnimationCurve.Evaluate(progress);
-			transform.localScale = new Vector3(animationValue, animationValue, 1);
-		}
-		else
-		{
-			transform.localScale = new Vector3(1, 1, 1);
-		}
+			wobbleScale = UpdateAnimationCurve.Evaluate(progress);
+		}
+
+		// The other factor is the hold. MoveTowards reaches its target exactly, so an entry that is
+		// not held settles at a scale of 1.
+		float holdScaleTarget = holdActive ? HOLD_SCALE : 1;
+		holdScale = Mathf.MoveTowards(holdScale, holdScaleTarget, Time.deltaTime * HOLD_SCALE_SPEED);
+
+		float entryScale = wobbleScale * holdScale;
+		transform.localScale = new Vector3(entryScale, entryScale, 1);
 	}
 
 	public void UpdateEntry(InfoPushdownType pushdownType, string text, bool doUpdateWobble)
@@ -242,9 +279,18 @@
 		InfoText.text = text;
 
 		// An update restarts the display timer with the current showTime, clamped to at least 1
-		// second, so repeated updates keep the entry on screen.
-		CancelInvoke("startRemoveEntryAnimation");
-		Invoke("startRemoveEntryAnimation", MathExtensions.ClampBetween(showTime, 1, 1000));
+		// second, so repeated updates keep the entry on screen. A held entry gets that time once the
+		// hold ends, and the hold limit starts over because the text may be new.
+		float updatedShowTime = MathExtensions.ClampBetween(showTime, 1, 1000);
+		if (holdActive)
+		{
+			heldShowTime = updatedShowTime;
+			startHoldLimit();
+		}
+		else
+		{
+			startShowTimer(updatedShowTime);
+		}
 
 		if (doUpdateWobble)
 		{
@@ -261,6 +307,12 @@
 	private void startRemoveEntryAnimation()
 	{
 		deleteStarted = true;
+
+		// The exit ends any hold, and neither timer may fire once it has started.
+		holdActive = false;
+		CancelInvoke("endHold");
+		CancelInvoke("startRemoveEntryAnimation");
+
 		InfoPushdownEntryAnimator.SetBool("active", false);
 		Invoke("deleteEntry", 1.1f);
 
@@ -280,6 +332,65 @@
 		InfoPushdown.Instance().RecalculatePositionForAllItems();
 	}
 
+	/// <summary>
+	/// (Re)starts the display timer and remembers when it is due, so that a hold can work out how
+	/// much time is left.
+	/// </summary>
+	private void startShowTimer(float seconds)
+	{
+		CancelInvoke("startRemoveEntryAnimation");
+		removalDueTime = Time.time + seconds;
+		Invoke("startRemoveEntryAnimation", seconds);
+	}
+
+	/// <summary>
+	/// (Re)starts the timer that ends the current hold even if the pointer never leaves.
+	/// </summary>
+	private void startHoldLimit()
+	{
+		CancelInvoke("endHold");
+		Invoke("endHold", MAX_HOLD_SECONDS);
+	}
+
+	/// <summary>
+	/// Suspends the display timer and keeps the time that was left. Entries that are already playing
+	/// their exit animation cannot be held.
+	/// </summary>
+	private void beginHold()
+	{
+		if (deleteStarted || holdActive)
+		{
+			return;
+		}
+
+		heldShowTime = Mathf.Max(0, removalDueTime - Time.time);
+		CancelInvoke("startRemoveEntryAnimation");
+
+		holdActive = true;
+		startHoldLimit();
+	}
+
+	/// <summary>
+	/// Lets the display timer run on with the time that was left. Does nothing if the entry is not
+	/// held, so it can be called from every place that might end a hold.
+	/// </summary>
+	private void endHold()
+	{
+		if (!holdActive)
+		{
+			return;
+		}
+
+		holdActive = false;
+		CancelInvoke("endHold");
+
+		if (!deleteStarted) //an entry removed while it was held needs no new timer
+		{
+			// Example: 2.45 seconds left stay 2.45, but 0.45 seconds left become 1.
+			startShowTimer(Mathf.Max(heldShowTime, MIN_TIME_AFTER_HOLD_SECONDS));
+		}
+	}
+
 	public bool HasDeletionStarted()
 	{
 		return deleteStarted;
@@ -291,15 +402,44 @@
 	}
 
 	/// <summary>
-	/// A click cancels the pending timer and starts the exit at once; clicks during the exit are
-	/// ignored.
+	/// A click starts the exit at once, which also cancels the pending timer or the current hold;
+	/// clicks during the exit are ignored.
 	/// </summary>
 	public void ItemClicked()
 	{
 		if (!deleteStarted)
 		{
-			CancelInvoke("startRemoveEntryAnimation");
 			startRemoveEntryAnimation();
 		}
 	}
+
+	public void OnPointerEnter(PointerEventData eventData)
+	{
+		beginHold();
+	}
+
+	public void OnPointerExit(PointerEventData eventData)
+	{
+		endHold();
+	}
+
+	/// <summary>
+	/// The pointer exit event may never arrive while another window has the focus, so losing focus
+	/// ends the hold.
+	/// </summary>
+	private void OnApplicationFocus(bool hasFocus)
+	{
+		if (!hasFocus)
+		{
+			endHold();
+		}
+	}
+
+	/// <summary>
+	/// A disabled entry may miss the pointer exit event as well.
+	/// </summary>
+	private void OnDisable()
+	{
+		endHold();
+	}
 }
